Whether a temporary file survives is settled when it is added to the collection. Turning on KeepFiles after a failed compile rescues nothing already added, and files marked as kept are never cleaned up by Delete.

A host should be able to decide afterwards: put copies of the collected files, all of them or only one extension, in a directory it chooses, and separately remove everything, kept files included. Saving should report how many files were saved and must not overwrite unless asked. Full removal should report how many files are still on disk. Existing members must behave as they do now.

The keep choice in this wrapper is made once per file. The KeepFiles setter forwards to the inner collection, and its own comment says that it changes the default for files added later while files already added keep the choice they were given. Delete forwards as well and removes only what is not marked to be kept. Between those two there is no way to change one's mind about a file that is already listed.

That matters because the interesting moment comes late. A host runs a compile, sees that it failed, and only then wants the generated source and the captured output. By that time the names are in the collection with their flags set. The opposite case is just as plain: files kept on purpose for inspection have no counterpart to Delete once the inspection is over, so the host has to walk the names and remove them itself.

Take a collection with C:\Temp\ab.0.cs added with keepFile false and C:\Temp\ab.out added with keepFile true. Today, setting KeepFiles to true and calling Delete still removes ab.0.cs, because the setter does not reach it, and ab.out stays on disk. Calling Delete again does not help with ab.out either. Neither outcome can be altered through this class.

The most direct wish would be a setter for the flag of a single file. I do not see how to do that soundly. The inner collection accepts a flag only together with a name, and adding the same name twice is rejected by the library. Keeping my own table of overrides in the wrapper would not bind the inner object, which would still delete by its own flags when it is disposed.

There is a second reason against state in the wrapper. CompilerResults exposes TempFiles by returning the platform collection through a conversion to this type, so each read probably produces a new wrapper around the same inner collection. Overrides stored on one wrapper would silently be missing on the next. Whatever I add therefore has to work from the inner collection and the disk alone.

So I add two operations that act at once instead of recording an intention. SaveTo copies the listed files into a directory of the caller's choosing, and DeleteAll removes every listed file whatever its flag. Both begin with a snapshot of the names from the inner collection, so they give the same answer through any wrapper. With the example above, SaveTo("D:\\diag", false) copies both files and returns 2 if both exist and the target names are free, and a later Delete still removes ab.0.cs from C:\Temp. The copy in D:\diag is not listed in the collection, so it is safe from it.

SaveTo also has a form that takes an extension, since a host often wants just the source or just the output. It matches names ending in a period followed by the given text, ignoring case. In the example "cs" selects ab.0.cs, and so does the narrower "0.cs", while "out" selects only ab.out. A null extension is refused with ArgumentNullException, because treating it as "everything" would hide a mistake when the two-argument form already means that.

A listed name need not have a file behind it: a name can be allocated and never written, or the file can be gone already. Such names are skipped and do not count towards the result. That keeps a save after a half-finished compile useful instead of failing on the first missing output, and the returned number tells the caller how much was really there.

The copying is planned before anything is written. Files added by hand can come from different directories and share a file name, so C:\a\x.txt and C:\b\x.txt would both land on the same target. With overwriting allowed, a naive loop would lose one of them without a word. I collect the targets first and throw InvalidOperationException on such a clash. The comparison ignores case, which on a case-sensitive file system is stricter than necessary, but refusing is better than losing a file.

The same planning pass handles two other conflicts. If overwrite is false and a target already exists, an IOException is thrown before the first copy, so the directory is not left with half a set. If a file already lies in the directory named, the call is refused with ArgumentException, since a file cannot be copied onto itself and a "saved" file there would still be subject to Delete. An error during the copying itself, such as a full disk, still passes through to the caller and can leave some copies behind.

DeleteAll takes its snapshot before it calls the inner Delete, because that call drops the names of the files it removes. It then goes through all the names, not just the kept ones, which also gives a second try at any file the library did not manage to remove. A file that is locked or not permitted to be deleted does not stop the rest; it is counted, and the count is the return value. In the example the result is 0 when nothing is locked, and ab.out is gone.

One consequence has to be said openly. The inner collection offers no removal of a kept name that I can rely on, so after DeleteAll the name ab.out is still listed though the file no longer exists. Adding it again is therefore still rejected. I put that in the documentation of DeleteAll and in the comment in AddFile. A later SaveTo is not troubled by it, as names without a file are skipped.

Everything else keeps its behaviour. Delete, KeepFiles, AddFile and CopyTo forward exactly as before, and the two new operations take fresh DispId values, 22 to 24, so no existing number moves. The comments in the KeepFiles setter, in Delete and on the disposable view now point to the late choice, because those are the places where someone discovers that the flag did not do what they hoped. Executor takes this type as a parameter and is not affected by additional methods.

Tests should pin down that SaveTo after a late KeepFiles rescues a file added with keepFile false, that a missing file lowers the count, and that both a name clash and an existing target throw with nothing copied. They should check that "0.cs" and "cs" select as described. For DeleteAll they should check that a kept file disappears with result 0, that a file held open on Windows gives 1 while the others are removed, and that plain Delete still leaves kept files alone.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// IITempFileCollection
+	/// Each file gets its keep choice when it is added. SaveTo and DeleteAll let the host decide
+	/// afterwards; they work on the listed names alone, so any wrapper of the same collection will do.
 	/// </summary>
 	public class TempFileCollection : IClrObject
 	{			
@@ -131,7 +133,7 @@
             set
             {
                 // Changes the default for files added later; files already added keep the choice
-                // made when they were added.
+                // made when they were added. SaveTo rescues those, DeleteAll removes them.
                 _TempFileCollection.KeepFiles = value;
             }
         }
@@ -157,7 +159,8 @@
         [DispId(5)]
         public void AddFile(string fileName, bool keepFile)
         {
-            // Adding the same file name twice is rejected by the library.
+            // Adding the same file name twice is rejected by the library. This holds after
+            // DeleteAll too for kept files, whose names stay listed.
             _TempFileCollection.AddFile(fileName, keepFile);
         }
         /// <summary>
@@ -166,8 +169,28 @@
         [DispId(6)]
         public void Delete()
         {
-            // Removes only files not marked to be kept; kept files remain on disk.
+            // Removes only files not marked to be kept; kept files remain on disk until
+            // DeleteAll is called.
             _TempFileCollection.Delete();
+        }
+        /// <summary>
+        /// Deletes every file in this collection, including the files marked to be kept. The names of kept files stay listed in the collection.
+        /// </summary>
+        /// <returns>The number of files that could not be deleted and are still on disk.</returns>
+        [DispId(22)]
+        public int DeleteAll()
+        {
+            // The names are taken first, because Delete drops the names of the files it removes.
+            System.Collections.Generic.List<string> fileNames = ListFileNames();
+            _TempFileCollection.Delete();
+
+            int remaining = 0;
+            foreach (string fileName in fileNames)
+            {
+                if (!DeleteFile(fileName))
+                    remaining++;
+            }
+            return remaining;
 
         }
         /// <summary>
@@ -205,6 +228,32 @@
             _TempFileCollection.CopyTo((string[])fileNames, start);
         }
         /// <summary>
+        /// Copies the files of this collection to a directory, whatever their keep choice. Listed files that do not exist are skipped.
+        /// </summary>
+        /// <param name="directory">The directory to copy to. It is created when missing and must not be the one the files are in.</param>
+        /// <param name="overwrite">A value indicating whether files already in the directory may be replaced.</param>
+        /// <returns>The number of files copied.</returns>
+        [DispId(23)]
+        public int SaveTo(string directory, bool overwrite)
+        {
+            return SaveFiles(directory, overwrite, null);
+        }
+        /// <summary>
+        /// Copies the files of this collection that have the specified extension to a directory, whatever their keep choice.
+        /// </summary>
+        /// <param name="directory">The directory to copy to. It is created when missing and must not be the one the files are in.</param>
+        /// <param name="overwrite">A value indicating whether files already in the directory may be replaced.</param>
+        /// <param name="fileExtension">The file extension to select, written as for AddExtension.</param>
+        /// <returns>The number of files copied.</returns>
+        [DispId(24)]
+        public int SaveTo(string directory, bool overwrite, string fileExtension)
+        {
+            if (fileExtension == null)
+                throw new ArgumentNullException("fileExtension");
+
+            return SaveFiles(directory, overwrite, "." + fileExtension);
+        }
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns></returns>
@@ -269,7 +318,8 @@
         [DispId(16)]
         public IDisposable AsIDisposable()
         {
-            // Disposing through this view deletes the files the same way Delete does.
+            // Disposing through this view deletes the files the same way Delete does, so SaveTo
+            // has to be called before it.
             return ClrUtils.Wrap<IDisposable>(_TempFileCollection);
         }
         /// <summary>
@@ -319,5 +369,75 @@
         {
             return ClrUtils.AsClrObject(_TempFileCollection);
         }
+
+        /// <summary>
+        /// Copies the listed files whose names end with suffix; a null suffix selects all of them.
+        /// </summary>
+        private int SaveFiles(string directory, bool overwrite, string suffix)
+        {
+            string targetDir = System.IO.Path.GetFullPath(directory);
+
+            // Maps each target path to its source. All conflicts are found before the first copy,
+            // so a refused call leaves nothing behind.
+            System.Collections.Generic.Dictionary<string, string> copies =
+                new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in ListFileNames())
+            {
+                if (suffix != null && !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A listed name need not have a file behind it.
+                if (!System.IO.File.Exists(fileName))
+                    continue;
+
+                string target = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(fileName));
+                if (string.Equals(System.IO.Path.GetFullPath(fileName), target, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The file " + target + " is already in this directory.", "directory");
+                if (copies.ContainsKey(target))
+                    throw new InvalidOperationException("More than one file would be saved as " + target + ".");
+                if (!overwrite && System.IO.File.Exists(target))
+                    throw new System.IO.IOException("The file " + target + " already exists.");
+                copies.Add(target, fileName);
+            }
+
+            System.IO.Directory.CreateDirectory(targetDir);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> copy in copies)
+                System.IO.File.Copy(copy.Value, copy.Key, overwrite);
+            return copies.Count;
+        }
+
+        /// <summary>
+        /// Deletes one file and tells whether it is gone; a missing file counts as gone.
+        /// </summary>
+        private static bool DeleteFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return true;
+            try
+            {
+                System.IO.File.Delete(fileName);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // Still in use.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only, or not ours to delete.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the names, so the collection may change while they are worked on.
+        /// </summary>
+        private System.Collections.Generic.List<string> ListFileNames()
+        {
+            System.Collections.Generic.List<string> fileNames = new System.Collections.Generic.List<string>();
+            foreach (string fileName in _TempFileCollection)
+                fileNames.Add(fileName);
+            return fileNames;
+        }
 	}
 }
